A lesson whose media data is incomplete or slightly malformed yields a poor playable model. A negative duration is kept as it is, stray spaces around a media address survive into the model, and a blank lesson name or blank task leaves the track without a title or description, even when the lesson holds usable text elsewhere.

Negative durations should read as zero and addresses should carry no surrounding whitespace. A blank lesson name should give way to that media's own name, and a blank task to the lesson description. Lessons with well-formed data must behave exactly as today.

The lesson class is mostly a bag of automatic properties, plus two methods that turn it into something playable. IntroDuration, IntroUrl, MediaDuration and MediaUrl accept whatever they are assigned and hand it back untouched. The two builders then copy Name, a description and the address straight into the model. Nothing between assignment and playback asks whether a value makes sense.

That is fine for a complete lesson and awkward for anything less. These values probably arrive from a server response or a local store, so the class cannot assume somebody tidied them first. A duration below zero has no meaning, and an address with a leading space is not the address anyone intended. A blank title on a playing track is a poor result when the lesson also carries the full name of the media itself.

I want to deal with the durations and addresses where they are assigned rather than inside the builders. The reason is that the builders are not the only readers: the lesson details view and the lesson adapter both pass IntroDuration and MediaDuration directly to the time formatter. If I corrected only the playable model, the screen could still format a negative number while the model said zero. With the correction in the setters, every reader gets the same value.

For durations the rule is simply that anything under zero becomes zero. Take IntroDuration assigned -5: under the present property it reads back as -5, and with the new setter it reads back as 0. A value of 0 stays 0 and 300 stays 300, because the comparison is strictly less than zero. I considered throwing on a negative value, but a setter that throws could make an entire lesson fail to load over one bad number, which is a worse outcome than an unknown length.

For addresses I trim surrounding whitespace and do nothing more. An address assigned as " intro.mp3 " today comes back with both spaces and goes into CdnMediaUrl like that; afterwards it comes back as "intro.mp3". The null-conditional call keeps null as null, and an empty string remains empty. A string of only spaces becomes empty. I deliberately do not fold empty into null, since some reader may distinguish the two and there is no need to disturb that here.

I also do not treat a missing address as a reason to refuse to build a model. It would be tempting to return null or throw from GetIntroBaseModel when there is nothing to play, but the details view passes the result directly into StartPlaying, so either choice would push a new failure onto that path. It is also possible that a missing address is legitimate when the media is already on the device; that would have to be checked before anyone made the builders stricter.

The texts need different treatment. Name, Task and Description are shown as they are by the adapter, so rewriting them in the properties would change what the lesson page displays. A blank task there should stay blank rather than repeat the description. The substitution therefore belongs in the builders, where the question is narrower: what should accompany this track while it plays. The lesson's own Name and Task stay as assigned.

For the title, each builder falls back to the name of its own media, IntroName for the intro and MediaName for the core. With Name set to "" and IntroName set to "Breathing", the intro model today gets "" as its Name; with the fallback it gets "Breathing". With Name set to "Day one", the result is "Day one" in both cases, whatever IntroName holds. For the core model, the description is taken from Task, and a Task of three spaces with a Description of "Notice the breath" now produces the latter instead of the spaces.

The intro model already uses Description, and I leave that alone. Filling a blank intro description from Task would tell the listener about an exercise that belongs to the core recording, so the fallback runs in one direction only. The shared rule lives in one small private helper, because three assignments need it and the both-blank case should be decided once. When neither text has content, the helper returns the preferred one unchanged, so null stays null and empty stays empty, just as now.

Two comments need attention alongside the code. The intro summary says the two models differ only in MediaId, which becomes more misleading once their names can differ through the fallback, so I reword it to say that MediaId is what tells them apart. The core summary says Task becomes the description, and that now holds only when Task has content or Description is blank as well. The property summaries should also mention the correction, since a setter that alters its input ought to say so.

The four properties keep their names, types and public accessors, so assignments and object initialisers compile as before. Anything that maps public properties should probably not notice the move from automatic properties to private fields. One effect is worth knowing: a lesson loaded with a bad duration or a padded address and then written back will be written in its corrected form. I regard that as acceptable, because the original values carry no information anyone could use.

Tests should pin the boundaries rather than only the happy path. For durations, -1, 0 and a positive number on both properties are enough. For addresses, I would cover null, empty, only spaces and a padded value, and check CdnMediaUrl as well as the property. For texts, a filled Name must win over the media name, a blank one must yield to it, and two blanks must return the original. The core builder needs the same for Task and Description, plus a check that reading Task from the lesson itself still gives the blank value.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Lesson : BaseModel
     {
+        private int _introDuration;
+        private string _introUrl;
+        private int _mediaDuration;
+        private string _mediaUrl;
+
         /// <summary>
         /// Database Name
         /// </summary>
@@ -37,14 +42,24 @@
         public string IntroName { get; set; }
 
         /// <summary>
-        /// Duration of intro media
+        /// Duration of intro media.
+        /// A negative value is kept as zero.
         /// </summary>
-        public int IntroDuration { get; set; }
+        public int IntroDuration
+        {
+            get { return _introDuration; }
+            set { _introDuration = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
-        /// Url of Intro media
+        /// Url of Intro media.
+        /// Surrounding whitespace is removed; null stays null.
         /// </summary>
-        public string IntroUrl { get; set; }
+        public string IntroUrl
+        {
+            get { return _introUrl; }
+            set { _introUrl = value?.Trim(); }
+        }
 
         /// <summary>
         /// Full Name of the Core Media
@@ -52,14 +67,24 @@
         public string MediaName { get; set; }
 
         /// <summary>
-        /// Duration of Core Media
+        /// Duration of Core Media.
+        /// A negative value is kept as zero.
         /// </summary>
-        public int MediaDuration { get; set; }
+        public int MediaDuration
+        {
+            get { return _mediaDuration; }
+            set { _mediaDuration = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
-        /// Url of Core media
+        /// Url of Core media.
+        /// Surrounding whitespace is removed; null stays null.
         /// </summary>
-        public string MediaUrl { get; set; }
+        public string MediaUrl
+        {
+            get { return _mediaUrl; }
+            set { _mediaUrl = value?.Trim(); }
+        }
 
         /// <summary>
         /// Order in training
@@ -82,7 +107,8 @@
 
         /// <summary>
         /// Builds a playable model for the intro media. Id is the lesson's Id, not the media's, so
-        /// the intro and core models share an Id and differ only in MediaId.
+        /// the intro and core models share an Id and are told apart by MediaId.
+        /// A blank lesson Name is replaced by IntroName.
         /// </summary>
         public BaseMediaDetailedModel GetIntroBaseModel()
         {
@@ -91,7 +117,7 @@
                 TypeId = (int)MediaTypeEnum.Lesson,
                 MediaId = IntroRecordId,
                 Id = Id,
-                Name = Name,
+                Name = TextOrFallback(Name, IntroName),
                 Description = Description,
                 Active = Active,
                 CdnMediaUrl = IntroUrl,
@@ -103,9 +129,25 @@
                 CollectionId = TrainingId
             };
         }
+
         /// <summary>
-        /// Same as the intro version, except it uses the core media fields and takes Task as the
-        /// Description.
+        /// Returns the preferred text, or the fallback when the preferred one is blank.
+        /// If both are blank, the preferred text is returned unchanged.
+        /// </summary>
+        private static string TextOrFallback(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Same as the intro version, except it uses the core media fields (MediaName stands in for
+        /// a blank Name) and takes Task as the Description. A blank Task is replaced by the
+        /// lesson's own Description.
         /// </summary>
         public BaseMediaDetailedModel GetMediaBaseModel()
         {
@@ -114,8 +156,8 @@
                 TypeId = (int)MediaTypeEnum.Lesson,
                 MediaId = MediaRecordId,
                 Id = Id,
-                Name = Name,
-                Description = Task,
+                Name = TextOrFallback(Name, MediaName),
+                Description = TextOrFallback(Task, Description),
                 Active = Active,
                 CdnMediaUrl = MediaUrl,
                 Details = new MediaDetails
